The underground building's vehicle capture drops things today. A car that touches both the collider and the trigger is captured twice and pulled at double speed. A leftover null entry makes the loop skip the next car for that frame. Only one car can be destroyed per frame. A car that arrives while a crash sequence is playing vanishes with no sound, camera event or particles. Captured cars also keep their rigidbody momentum, which works against the pull. Every captured car should be pulled in once, smoothly, and every arrival should get its own crash sequence.

Right now a vehicle tagged "Vehicle" reaches Logic from OnCollisionEnter or OnTriggerEnter. Logic appends it to caughtCars and turns off gravity on its Rigidbody. Each frame, Update walks the list forwards. It lerps every car toward target with a factor of Time.deltaTime * (20 / dist). When a car's pre-lerp distance is under 10 units, Update destroys the car, removes it, starts Crash if eligibleEffects is true, and breaks out of the loop.

Several problems follow from that shape, and they all come from the same capture and arrival pipeline. The doc comment on Logic already admits the first one: the same car can be added twice when both handlers fire. In that case the car gets two lerp steps per frame, so it moves about twice as fast as intended. Its second entry only goes away once it reads as null.

The second problem is the forward walk combined with RemoveAt. In the else branch a null entry is removed without stepping back. With caughtCars holding [null, carB], index 0 is removed, the list becomes [carB], i rises to 1, and the loop ends, so carB is not moved that frame. Stale duplicates are exactly what produce those nulls, so the two faults feed each other.

Third, the break after a destruction means at most one car arrives per frame. A car that was also inside 10 units waits until the next frame. By then eligibleEffects is false, because Crash sets it false on entry. The comment in Update spells out the result: a second arrival during a running sequence is destroyed silently. For a scripted set piece where several cars get dragged into the same hole, that is the most visible gap. The player sees cars disappear with no sound, no camera event and no particles.

Fourth, useGravity = false is the only change made to the body. Any velocity the car had when it hit the building stays in place. The physics step keeps carrying the car along that velocity while Update drags its transform toward target, so the pull and the momentum fight. I want to clear both linear and angular velocity at capture. I do not want to make the body kinematic. That would change how it collides with everything else for the rest of its short life, and clearing momentum is all the pull needs.

For the crash effects, I considered starting a new Crash coroutine per arrival. Overlapping coroutines would play the sound twice at once, fire the camera event twice within moments, and reset eligibleEffects to true while another sequence is still running. Instead I keep eligibleEffects as the marker for "a sequence is running" and add a private pendingCrashes counter. Update increments the counter for every arrival and starts Crash only when the counter is positive and eligibleEffects is true. Crash then loops while pendingCrashes is above zero. Each pass decrements the counter and plays the existing sequence: sound at once, camera at 2.8 s, particles at 3.2 s, and 2 s of tail. Only when the counter is empty does eligibleEffects go back to true.

There is no lost-wakeup gap here. Coroutines resume after Update in a frame, so an increment made while Crash is waiting is seen at the next while check. Once Crash has set eligibleEffects to true, the next Update with a positive counter starts a fresh run.

Duplicate capture is fixed at the source: Logic returns early if caughtCars already contains the car. The early return sits before the once check. That is harmless, because a car can only be in the list after once has already been set, so the HIT_SUBWAY progression and BuildingsHit still count exactly one hit on the first capture. The Contains scan over a list that rarely holds more than a few cars is cheap, and it is simpler than keeping a parallel set.

Update becomes a backwards walk, from Count - 1 down to 0. Removing index i then never shifts an unvisited entry. I drop both the break and the outer Count > 0 guard, because the loop simply does nothing on an empty list. Arrival is tested before the lerp. The test still uses the same pre-move distance the old code used, so the 10-unit threshold means what it meant before. The only difference is that a car about to be destroyed is no longer nudged first. The lerp line and its comment stay as they are, with the car held in a local.

Two examples. Cars A and B both fall inside 10 units on the same frame while no sequence is running. Today A is destroyed and Crash starts; B is destroyed the next frame with no effects at all. After the change, both are destroyed that frame and pendingCrashes becomes 2. One Crash run plays A's sequence (sound at 0, camera at 2.8 s, particles at 3.2 s). It then plays B's sequence, with sound at 5.2 s, camera at 8.0 s and particles at 8.4 s, and eligibleEffects returns to true at 10.4 s. Second example: a car that trips both handlers is today listed twice and moves about 0.8 units per step at dist 100 and dt 0.02, since each of its two entries moves it 0.4. After the change it is listed once and moves 0.4.

Back-to-back sequences interact with the particle rule. Particles start 3.2 s into a sequence, and the next sequence's particles come 5.2 s later. Systems still alive at that point are left alone, as the existing comment says, so the comment stays true and I keep it. The timing comment and the file header need rewording. The header should describe the queue and single capture instead of the one-at-a-time flag. The Logic summary must stop claiming that duplicates happen. The Update comments about the break and the silent second arrival go away with the behaviour they describe.

Callers only build the component and let Unity drive it. Logic keeps its public name and signature, and every serialized field stays. A test should pin down four things. Firing both collision and trigger for one car leaves a single list entry and one mission increment. Two simultaneous arrivals produce two AS_hit plays 5.2 s apart and two UndergroundSetOff calls. A null entry no longer stops the car after it from moving that frame. A captured body reports zero velocity and zero angular velocity right after Logic.

@@ -1,9 +1,10 @@
 /*
- * Captures vehicles that touch this object by collision or trigger, turns off their gravity and
- * pulls them toward a target point each frame. A vehicle is destroyed once it is within 10 units
- * of the target. The Crash coroutine then plays a sound, fires a camera event and starts
- * particles. The eligibleEffects flag lets only one crash sequence run at a time. The first
- * capture also counts one mission hit.
+ * Captures vehicles that touch this object by collision or trigger, turns off their gravity, clears
+ * their momentum and pulls them toward a target point each frame. A vehicle is captured only once
+ * even if both handlers fire, and it is destroyed once it is within 10 units of the target. Every
+ * arrival queues one crash sequence: the Crash coroutine plays a sound, fires a camera event and
+ * starts particles, and runs queued sequences back to back, so no arrival is dropped while an
+ * earlier one is still playing. The first capture also counts one mission hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
     private AudioSource AS_hit;
 
     private bool eligibleEffects = true;
+    // Arrivals whose crash sequence has not been played yet.
+    private int pendingCrashes;
     void Awake()
     {
         target = targetLocation.transform.position;
@@ -29,68 +32,75 @@
     }
     void Update()
     {
-        if (caughtCars.Count > 0)
+        // Walk backwards so removing an entry never skips the one after it, and every car that
+        // arrives this frame is handled in this frame.
+        for (int i = caughtCars.Count - 1; i >= 0; i--)
         {
-            for (int i = 0; i < caughtCars.Count; i++)
+            GameObject car = caughtCars[i];
+            if (car == null)
             {
-                if (caughtCars[i] != null)
-                {
-                    
-                    float dist = Vector3.Distance(caughtCars[i].transform.position, target);
-                    // A lerp factor of deltaTime*20/dist moves the car about 20 units per second
-                    // whatever its distance: at dist 100 and dt 0.02 it covers 0.4 units.
-                    caughtCars[i].transform.position = Vector3.Lerp(caughtCars[i].transform.position, target, Time.deltaTime *(20 / dist));
-                    // The break means at most one car is destroyed per frame, and the list is not
-                    // walked past the removed index.
-                    if (dist < 10f)
-                    {
-                        Destroy(caughtCars[i]);
-                        caughtCars.RemoveAt(i);
-                        // While a crash sequence is still running, a second arrival is destroyed
-                        // silently with no sound or particles.
-                        if (eligibleEffects)
-                        {
-                            StartCoroutine(Crash());
-                        }
-                        break;
-                    }
-                }
-                else
-                {
-                    caughtCars.RemoveAt(i);
-                }
+                caughtCars.RemoveAt(i);
+                continue;
             }
+
+            float dist = Vector3.Distance(car.transform.position, target);
+            if (dist < 10f)
+            {
+                Destroy(car);
+                caughtCars.RemoveAt(i);
+                // Each arrival queues its own crash sequence, even while one is still running.
+                pendingCrashes++;
+                continue;
+            }
+            // A lerp factor of deltaTime*20/dist moves the car about 20 units per second
+            // whatever its distance: at dist 100 and dt 0.02 it covers 0.4 units.
+            car.transform.position = Vector3.Lerp(car.transform.position, target, Time.deltaTime *(20 / dist));
+        }
+
+        if (pendingCrashes > 0 && eligibleEffects)
+        {
+            StartCoroutine(Crash());
         }
     }
 
     private IEnumerator Crash()
     {
         eligibleEffects = false;
-        AS_hit.Play();
-        // Total timing: camera at 2.8 s, particles at 3.2 s, and effects become eligible again at
-        // 5.2 s.
-        yield return new WaitForSeconds(2.8f);
-        CameraManager.Instance.UndergroundSetOff();
-        yield return new WaitForSeconds(0.4f);
-        foreach (ParticleSystem particle in particles)
+        // Arrivals that land while a sequence is playing raise pendingCrashes and are picked up by
+        // this loop instead of starting a second coroutine.
+        while (pendingCrashes > 0)
         {
-            // Only particle systems that have finished are restarted, so one still playing is left
-            // alone.
-            if (!particle.IsAlive())
+            pendingCrashes--;
+            AS_hit.Play();
+            // Timing per sequence: camera at 2.8 s, particles at 3.2 s, and the next queued
+            // sequence (or eligibility again) at 5.2 s.
+            yield return new WaitForSeconds(2.8f);
+            CameraManager.Instance.UndergroundSetOff();
+            yield return new WaitForSeconds(0.4f);
+            foreach (ParticleSystem particle in particles)
             {
-                particle.Play();
+                // Only particle systems that have finished are restarted, so one still playing is
+                // left alone.
+                if (!particle.IsAlive())
+                {
+                    particle.Play();
+                }
             }
+            yield return new WaitForSeconds(2f);
         }
-        yield return new WaitForSeconds(2f);
         eligibleEffects = true;
     }
 
     /// <summary>
-    /// The same car can be added twice if both handlers fire; once it is destroyed, its leftover
-    /// entry reads as null and is dropped on a later frame.
+    /// Captures a vehicle. Both the collision and the trigger handler may report the same car; it
+    /// is only added once, so it is never pulled twice per frame.
     /// </summary>
     public void Logic(GameObject go)
     {
+        if (caughtCars.Contains(go))
+        {
+            return;
+        }
         if (!once)
         {
             once = true;
@@ -98,9 +108,12 @@
             MissionController.Instance.BuildingsHit++;
         }
         caughtCars.Add(go);
-        // The vehicle must have a Rigidbody. Gravity is turned off so falling does not fight the
-        // lerp toward the target.
-        go.GetComponent<Rigidbody>().useGravity = false;
+        // The vehicle must have a Rigidbody. Gravity is turned off and its momentum cleared so
+        // neither falling nor the speed it arrived with fights the lerp toward the target.
+        Rigidbody body = go.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
     }
 
     void OnCollisionEnter(Collision other)
